Opening the pause screen during a level changes the game state and shows the menu, but it leaves Time.timeScale alone. Anything driven by scaled time, such as physics, animation and timers, keeps running behind the menu unless each caller stops it. Designers want a per-scene inspector switch that makes pausing stop time. Leaving the pause screen, to whatever screen comes next, should give back exactly the time scale that was in effect before the pause, including a cinematic's scale of 0. With the switch off, behaviour must stay as it is today.

Today Change records LastScreen and CurrentScreen, hides the four shared screens and then switches on the requested type. The Pause case sets Game.state to Paused, shows pauseScreen and makes the cursor visible. Its own comment says it leaves timeScale as it was. Waiting, EndGame and Playing force Time.timeScale to 1. Empty deliberately touches neither state nor timeScale, so a cinematic that runs at 0 keeps running at 0. Pausing from Playing therefore leaves timeScale at 1, and the world keeps simulating under the pause menu. Nothing in this class can stop it.

I don't want to simply set timeScale to 0 in the Pause case. That comment reads like a deliberate choice, and existing scenes may depend on time running or may already stop it elsewhere. An inspector bool, pauseStopsTime, defaulting to false, keeps every current scene identical. Scenes that want a true pause can opt in. It sits under its own Header next to the other serialized fields, in the same style as the "Game Screens" block.

The harder half is undoing the stop. The value to restore is not always 1. Pause can open over a cinematic, where Empty has left timeScale at 0, or over any other scale someone set. So the Pause case remembers Time.timeScale in timeScaleBeforePause before setting it to 0. A restore step then runs at the top of Change for every type other than Pause, before the switch. The target screen then lays its own value on top: Waiting, EndGame and Playing still write 1, and Empty leaves the restored value in place. This holds for any way out of the pause screen. PausedScreen resumes with Change(LastScreen) when LastScreen is not Waiting. Code elsewhere can also jump straight to another screen while paused. Both paths go through the same restore.

I track the stop with a bool, timeStoppedByPause, instead of comparing LastScreen against Pause, for two reasons. First, Change(Pause) can run twice in a row. OdiumBase reads CurrentScreen into preScreen and then calls Change(Pause), and nothing stops a second call. If the second call saved timeScale again it would store 0 and lose the real value. With the flag, the first save wins and later Pause calls do nothing to time. Second, the restore looks only at the flag, not at pauseStopsTime. If someone turns the option off while the game is paused, the stopped time is still handed back on the way out and not stranded at 0. The restore clears the flag, so a later change that does not come from a pause does nothing to timeScale.

Some examples. Under the present lines, Playing at timeScale 1 followed by Change(Pause) leaves timeScale at 1. With pauseStopsTime on, the pause saves 1 and sets 0. Change(Playing) then restores 1, and Playing sets 1 again. For a cinematic, Change(Empty) with timeScale 0 and then Change(Pause) saves 0 and sets 0. Resuming calls Change(Empty), which restores 0, and Empty keeps it, so the cinematic is still frozen as its author intended. If the scale before the pause were 0.5, resuming into Empty gives back 0.5. With the option off, no save happens, the flag stays false, and every path behaves exactly as now.

Two comments have to be corrected. The Pause comment must say that timeScale is left alone unless pauseStopsTime is set. The Empty comment keeps its point, but it should say that, after a pause that stopped time, the value that stays is the one from before the pause. I leave OnReset alone. A reset presumably leads back into Waiting, and that Change restores and then sets 1 anyway.

Nothing public changes shape. Change keeps its signature, CurrentScreen and LastScreen are recorded as before, and every Change call the program already makes still compiles and, with the default setting, gets the same timeScale, state and cursor results.

A test should pin down four things. With the default, Change(Pause) leaves Time.timeScale unchanged. With pauseStopsTime set, pausing gives 0 and calling Change(Pause) twice and then Change(Playing) ends at 1. Pausing over Empty at 0 and resuming into Empty ends at 0. Turning the option off mid-pause still restores the saved value.

@@ -32,6 +32,14 @@
 
     public GameObject optionsScreenPrefab;
 
+    [Header("Pause")]
+    [Tooltip("Stop time while the pause screen is shown and give back the earlier time scale when it is left.")]
+    public bool pauseStopsTime = false;
+
+    // timeScale in effect when the pause screen stopped time; only meaningful while timeStoppedByPause is set.
+    private float timeScaleBeforePause = 1;
+    private bool timeStoppedByPause;
+
     public ScreenType CurrentScreen { get; private set; }
     public ScreenType LastScreen { get; private set; }
 
@@ -59,11 +67,31 @@
         endBgGo.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives back the timeScale saved when the pause screen stopped time, if it did.
+    /// </summary>
+    private void RestorePausedTime()
+    {
+        if (!timeStoppedByPause)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        timeStoppedByPause = false;
+    }
+
     public void Change(ScreenType type)
     {
         // PausedScreen reads LastScreen to return to the earlier screen after resuming.
         LastScreen = CurrentScreen;
         CurrentScreen = type;
+
+        // Leaving the pause screen gives back the timeScale it stopped, before the target screen
+        // sets its own.
+        if (type != ScreenType.Pause)
+        {
+            RestorePausedTime();
+        }
 
         pauseScreen.Hide();
         waitingScreen.Hide();
@@ -72,9 +100,16 @@
 
         switch (type)
         {
-            // Pause leaves timeScale as it was.
+            // Pause leaves timeScale as it was, unless pauseStopsTime is set; then it stops time
+            // and keeps the earlier timeScale for when the pause screen is left.
             case ScreenType.Pause:
                 Game.state = Game.State.Paused;
+                if (pauseStopsTime && !timeStoppedByPause)
+                {
+                    timeScaleBeforePause = Time.timeScale;
+                    timeStoppedByPause = true;
+                    Time.timeScale = 0;
+                }
                 pauseScreen.Show();
                 Cursor.visible = true;
                 break;
@@ -101,7 +136,7 @@
                 Cursor.visible = false;
                 break;
             // Changes neither Game.state nor timeScale, so a cinematic's timeScale of 0 stays in
-            // place.
+            // place. After a pause that stopped time, the timeScale from before the pause stays.
             case ScreenType.Empty:
                 waitingScreen.Hide();
                 mapScreen.Hide();
